A model joint can carry only one set of design parameters at a time. When a host application wants to check the same joint against more than one design code, assigning the data for the second code discards the data for the first, so the host has to keep its own table and swap objects in and out. A joint should be able to hold parameters for several design codes, let the host look one up and choose which is in force, and accept them at construction. Code that reads or assigns DesignParameters today must keep working unchanged.

The joint stores its extra data in one field, mDesignParameters, typed as object and starting out null. The DesignParameters property is a plain pass-through: the getter returns the field and the setter overwrites it. Nothing remembers what was there before, so the joint has exactly one slot, whatever the host needs to describe.

That slot is read in a code-specific way. Connection classes in the program take ModelJoint.DesignParameters and cast it with "as" to the interface of their own design code, for example IModelJointDesignSupportBeamBS in one and IModelJointDesignNZS in another. An object that doesn't implement the expected interface gives null there. With a single slot, a joint is therefore prepared for one code's connections at a time, unless one object happens to implement several interfaces.

Take a joint with ID 7 and two unrelated parameter objects, A for the first code and B for the second. Today the host sets DesignParameters to A and then to B. The getter now returns B, a cast to A's interface gives null, and the joint no longer has any reference to A. To go back, the host must have kept A elsewhere, keyed by joint. That bookkeeping belongs with the joint, which is already documented as the carrier of data beyond what the framework needs.

The obvious alternative is to make DesignParameters return a collection, but that would break every cast on it. Another is to leave the property alone and offer only a typed lookup, but the existing connection classes would not benefit, since they read the property. So I keep DesignParameters as the current set and put the remaining sets in a second list, mOtherDesignParameters. Choosing a set means moving it into the current position, after which the existing casts find it without being touched.

The host gets three operations. AddDesignParameters stores a set, FindDesignParameters returns the one that fits a requested type, and SelectDesignParameters makes the fitting one current and reports whether there was one. With the same joint 7, adding A and then B leaves DesignParameters returning A, because the first set added to an empty joint becomes current. Finding by B's interface returns B without changing anything. Selecting by B's interface returns true, DesignParameters then returns B, and A moves to the list. Selecting A's interface brings A back. Selecting an interface that neither implements returns false and leaves the current set as it is.

I want at most one set of each concrete type on a joint. Otherwise a host that refreshes its data for one code would leave the old object in the list, and a later selection could bring stale values back. The rule is enforced in the DesignParameters setter, which drops any other set of the same concrete type before it assigns, and in AddDesignParameters, which does the same when the new set goes to the list. SelectDesignParameters assigns through the setter, so the chosen object leaves the list by that same rule. The previous current set can then be appended without creating a duplicate, because its type cannot already be in the list.

For a host that only ever assigns the property, the list stays empty. The removal finds nothing, the field receives the value and the getter returns it, exactly as before. Assigning null still clears the current set; it doesn't touch the others, and the next set added takes the vacant place. Assigning an object of a different type still replaces the current set outright rather than filing it away, because that is what assignment means today. Keeping several sets is something a host asks for through the new operations.

Lookup by interface has one ambiguity: two different concrete types may both implement the requested interface. FindDesignParameters tries the current set first and then the list in its stored order, so the set in force always wins. SelectDesignParameters builds on the same lookup, which means that selecting an interface the current set already satisfies returns true and changes nothing; the reference check keeps the current object from being appended to the list next to itself.

Hosts that know all their codes up front shouldn't need a series of calls after construction, so there is a second constructor taking the sets along with the ID. It chains to the existing one and feeds each set to AddDesignParameters, so the ordering and same-type rules are identical. A null sequence or a null set is rejected with an ArgumentNullException, since neither describes anything to hold. The existing constructor keeps its signature, so derived classes that call it are unaffected.

Grouping deserves some care. The assigner compares joints through the two-argument Equals, and derived implementations probably look at DesignParameters when they do. A host should therefore select the wanted set on every joint before it starts an assignment, not halfway through one. I don't make the base class enforce that, because it has no knowledge of when an assignment runs. Whether any derived class already declares members with the new names still has to be checked, as that would give hiding warnings.

Tests need a small concrete subclass and two parameter classes with separate interfaces. They should pin down that plain assignment round-trips, including null, that the first added set is current, and that selection swaps both ways without losing either object. They should also cover a failed selection leaving the current set alone, a second set of the same type replacing the first in both positions, and the new constructor giving the same result as adding the sets one by one.

@@ -1,15 +1,18 @@
 using ConnectionDesignFramework.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionDesignFramework.Model
 {
     /// <summary>
     /// The class is the abstract base class for the classes that represent different joins in a frame. 
     /// Derived classes should implement <see cref="IModelJoint"/> functions in order to work with any framework connections.
+    /// A joint can hold several sets of design parameters, e.g. one for each design code, of which one is current.
     /// </summary>
     public abstract class ModelJoint : IModelJoint
     {
         object mDesignParameters = null;        // Item data beyond what the fw needs, if any
+        readonly List<object> mOtherDesignParameters = new List<object>();  // Sets held but not current
         readonly int mID;                       // unique identifier set by the host application
 
 
@@ -20,6 +23,20 @@
         public ModelJoint(int ID)
         {
             mID = ID;
+        }
+
+        /// <summary>
+        /// Constructor sets the properties and the design parameter sets, the first of which becomes current.
+        /// </summary>
+        /// <param name="ID">The identifier that is set by client program.</param>
+        /// <param name="DesignParameterSets">The sets of design parameters, e.g. one for each design code.</param>
+        public ModelJoint(int ID, IEnumerable<object> DesignParameterSets) : this(ID)
+        {
+            if (DesignParameterSets == null)
+                throw new ArgumentNullException("DesignParameterSets");
+
+            foreach (object Parameters in DesignParameterSets)
+                AddDesignParameters(Parameters);
         }
 
         #region IModelJoint implementation
@@ -53,8 +70,19 @@
 
         /// <summary>
         /// Gets/sets the data, if any, beyond what the framework needs to know about to complete its work.
+        /// If the joint holds several sets, this is the current one. Assigning replaces it.
         /// </summary>
-        public object DesignParameters { get { return mDesignParameters; } set { mDesignParameters = value; } }
+        public object DesignParameters
+        {
+            get { return mDesignParameters; }
+            set
+            {
+                // Hold at most one set of each type, or a stale one could be selected later.
+                if (value != null)
+                    mOtherDesignParameters.RemoveAll(p => p.GetType() == value.GetType());
+                mDesignParameters = value;
+            }
+        }
 
         /// <summary>
         /// Determines whether to consider loads for a particular model joint.
@@ -63,6 +91,51 @@
         public virtual bool ConsiderLoads { get { return true; } }
 
         #endregion
+
+        #region Design parameter sets
+        /// <summary>
+        /// Adds a set of design parameters, replacing any held set of the same type.
+        /// It becomes current only if there is no current set or it replaces the current one.
+        /// </summary>
+        public void AddDesignParameters(object Parameters)
+        {
+            if (Parameters == null)
+                throw new ArgumentNullException("Parameters");
+
+            if (mDesignParameters == null || mDesignParameters.GetType() == Parameters.GetType())
+                DesignParameters = Parameters;
+            else
+            {
+                mOtherDesignParameters.RemoveAll(p => p.GetType() == Parameters.GetType());
+                mOtherDesignParameters.Add(Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held set of the given type, trying the current set first, or null if there is none.
+        /// </summary>
+        public T FindDesignParameters<T>() where T : class
+        {
+            return (mDesignParameters as T) ?? (mOtherDesignParameters.Find(p => p is T) as T);
+        }
+
+        /// <summary>
+        /// Makes the held set of the given type current and keeps the previous one for later selection.
+        /// </summary>
+        /// <returns>False, with the current set unchanged, if no set of the type is held.</returns>
+        public bool SelectDesignParameters<T>() where T : class
+        {
+            T Selected = FindDesignParameters<T>();
+            if (Selected == null)
+                return false;
+
+            object Previous = mDesignParameters;
+            DesignParameters = Selected;
+            if (Previous != null && !ReferenceEquals(Previous, Selected))
+                mOtherDesignParameters.Add(Previous);
+            return true;
+        }
+        #endregion Design parameter sets
 
         #region overrides
         /// <summary>
